The Sukuna and Mahoraga settings accept any number. A mistyped value goes straight into combat: a damage fraction of 1.5, a negative hit cap, a phase threshold outside 0 to 1, or a huge domain-slash count. The only hint that these are fractions is the description text, and nothing stops a bad value.

The fraction-type settings should declare 0 to 1 as their valid range. The slash, clash and respawn counts should declare sensible bounds. Out-of-range values should be pulled back into range when loaded or set, and configuration managers should be able to show the ranges.

Keys, sections and defaults stay as they are.

Bind creates every entry through the plain ConfigFile.Bind(section, key, default, string) overload. That overload wraps the text in a ConfigDescription with no acceptable-value list, so BepInEx takes whatever parses as a float or int. The comment above Phase2At even says that values are used as given and that nothing checks their ranges. Most of these settings are documented, in the descriptions and in the doc comments on the fields, as fractions of somebody's maximum health. Examples are Melee, Dismantle, Cleave, Fire, FireBurn, Shadow, WorldCut, DomainHit, Nue and Blood, plus the hit caps, MonsterHitPct, the Mahoraga percentages, GojoMaxDamageFrac, CleaveHealthPct, ReverseHeal and both AdaptPerHealth entries. A fraction below 0 or above 1 makes no sense for any of them.

Callers read these values raw. For example, SukunaBoss computes its hit cap as GetMaxHealth() times BossHitCap.Value, so a negative BossHitCap gives a negative cap, which is meaningless. CleaveTechnique adds GetMaxHealth() times PCleavePct.Value on top of the base damage. Take a user who types 1.5 for Melee, meaning 1.5 percent. Today every melee hit asks for 150% of the player's maximum health, and only the separate PlayerHitCap logic, whatever it does with that, probably keeps it from being a one-shot. With a declared 0..1 range, BepInEx clamps 1.5 to 1 on load. That is still harsh, but it is bounded by what the setting means.

BepInEx already has the mechanism for this. ConfigDescription takes an AcceptableValueBase, and AcceptableValueRange<T> clamps. The generic ConfigFile.Bind<T>(section, key, default, ConfigDescription) overload exists next to the string one. The ConfigEntry Value setter runs the clamp both when the file's stored value is applied at bind time and on any later assignment. Configuration-manager plugins also read the range and draw a slider. So the change can stay entirely inside Bind. No caller changes, and every ConfigEntry<float> and ConfigEntry<int> field keeps its name and type.

I considered validating by hand after all the Bind calls, for example with if-statements that fix up each Value. That repeats the bounds in a second place, gives no hint in the config file or in a manager UI, and misses values changed at runtime. The declarative range covers all three cases. The file also gets a "# Acceptable value range" comment line above each ranged key, which helps someone editing it by hand.

To avoid writing `new ConfigDescription(..., new AcceptableValueRange<float>(0f, 1f))` two dozen times, I will add two small private helpers. Frac(description) returns the 0..1 float description. Count(description, min, max) returns an int range. Each affected Bind call then changes only its last argument, and the Chinese descriptions stay character for character as they are.

The counts need real bounds, because AcceptableValueRange requires both ends. DomainHits gets 1..200. The lower bound matches SukunaBoss, which already does Mathf.Max(1, DomainHits.Value), so for 0 or a negative the result is 1 today and stays 1. The upper bound only stops a typo like 1000 from turning the domain into a near-endless slash loop. DuelDomainClashes gets 0..20, and SukunaBoss already floors it at 0 with Mathf.Max. RespawnDaysV2 gets 0..365. Zero keeps its documented "respawn immediately in place" meaning. A negative value today only makes SukunaSpawner's day comparison pass sooner, so clamping it to 0 gives the same immediate respawn. As an example, DomainHits = 500 today yields 500 slashes of DomainHit each, and after the change it loads as 200.

Some settings deliberately get no range. Health and HealthV2 are absolute amounts with no natural ceiling. RivalDamageScale, GojoToSukunaScaleV2, the enrage gains, DuelSeconds, WidthV2 and WheelPassivePerSecond are multipliers, durations, distances or rates, not fractions. The player technique costs, cooldowns and damages are absolute as well. The angle settings stay unranged on purpose, because Mahoraga's "headyaw" command writes MahoHeadYaw.Value directly. A range there would silently clamp what the user types at runtime, which this task does not ask for.

GojoToSukunaScaleV2 is tempting because its default is 0.04, but it is a multiplier on Gojo's percentage damage, not a fraction of health. Someone could legitimately want it above 1, so I leave it alone.

Phase2At and Phase3At get the 0..1 range. Their relative order is still not enforced. SukunaBoss returns phase 0 while HpFrac is above Phase2At and phase 1 while it is above Phase3At. If Phase3At exceeds Phase2At, the boss skips phase 1. Deciding whether to swap them, clamp one to the other or reject the pair is a separate design question, so for now I rewrite the comment to say exactly that. The ranges are checked, but nothing keeps Phase2At above Phase3At. The old sentence claiming no range checks would otherwise become false.

Compatibility is the main constraint. Sections, keys and defaults are untouched, so existing files keep mapping to the same entries, and every default already lies inside its range, so nothing changes for a fresh install. A stored value that is in range loads exactly as before. Only out-of-range stored values change. They are clamped on load, and with SaveOnConfigSet on, the clamped number is probably written back to the file. That is the intended correction, not a format change.

The two settings that share a key name are unaffected by this reasoning. Sukuna/PlayerHitCap and Mahoraga/PlayerHitCap are distinct entries and each simply gets Frac, and the same goes for the two AdaptPerHealth entries. The field doc comments about fractions remain true and now describe an enforced range. The header comment talks only about null-before-Bind and key renames, and both still hold.

A test should bind against a temporary ConfigFile whose text sets SukunaDmgV2/Melee to 1.5, Sukuna/BossHitCap to -0.1 and SukunaDmgV2/DomainHits to 500. After Bind, Melee.Value should be 1, BossHitCap.Value 0 and DomainHits.Value 200. A second case should check that in-range values such as Melee 0.04 and DomainHits 10 come back unchanged. A third should set MahoHeadYaw.Value to 400 and confirm it is not clamped, so the runtime head-yaw command keeps working. The existing arena test reads ArenaWidth, which stays unranged, so it keeps its value.

The work comes down to adding the two helpers above Bind and switching the fraction and count Bind calls to the ranged descriptions. It also means correcting the phase comment. All of it stays inside Bind and the new helpers, and the public surface of the class is unchanged.

@@ -51,37 +51,49 @@
         public static ConfigEntry<float> MahoHealth, MahoHitCap, MahoMelee, MahoSlamPct, MahoAdapt;
         public static ConfigEntry<float> MahoEnrageGain, MahoTimeGain;
 
+        // Ranged descriptions: BepInEx clamps a value outside the range when it is loaded or set,
+        // and configuration managers can show the range as a slider.
+        private static ConfigDescription Frac(string description)
+        {
+            return new ConfigDescription(description, new AcceptableValueRange<float>(0f, 1f));
+        }
+
+        private static ConfigDescription Count(string description, int min, int max)
+        {
+            return new ConfigDescription(description, new AcceptableValueRange<int>(min, max));
+        }
+
         public static void Bind(ConfigFile cfg)
         {
             // Sections in use are Sukuna, SukunaDmgV2, SukunaPhases, Mahoraga, Arena and
             // PlayerSukuna; the same key in two sections is two separate settings.
             Health = cfg.Bind("Sukuna", "Health", 12000f, "宿儺生命（五條悟預設 9000）");
-            PlayerHitCap = cfg.Bind("Sukuna", "PlayerHitCap", 0.3f, "宿儺單次傷害不超過玩家最大生命的比例");
-            BossHitCap = cfg.Bind("Sukuna", "BossHitCap", 0.025f, "玩家單次傷害對宿儺的上限（最大生命比例），防止秒殺");
-            Melee = cfg.Bind("SukunaDmgV2", "Melee", 0.04f, "近戰連擊每下（玩家最大生命的比例）");
-            Dismantle = cfg.Bind("SukunaDmgV2", "Dismantle", 0.07f, "解：每道斬線（比例）");
-            Cleave = cfg.Bind("SukunaDmgV2", "Cleave", 0.15f, "捌：接觸斬（比例）");
-            Fire = cfg.Bind("SukunaDmgV2", "Fire", 0.12f, "開：火球爆炸（比例）");
-            FireBurn = cfg.Bind("SukunaDmgV2", "FireBurn", 0.03f, "開：額外灼燒（比例）");
-            Shadow = cfg.Bind("SukunaDmgV2", "Shadow", 0.1f, "影遁現身重斬（比例）");
-            World = cfg.Bind("SukunaDmgV2", "WorldCut", 0.3f, "斬斷世界（比例；無視格擋，可翻滾閃避）");
-            DomainHit = cfg.Bind("SukunaDmgV2", "DomainHit", 0.05f, "領域展開（伏魔御廚子）每次斬擊（比例）");
-            DomainHits = cfg.Bind("SukunaDmgV2", "DomainHits", 10, "領域展開總斬擊次數（固定，不隨持續時間增加）");
-            Nue = cfg.Bind("SukunaDmgV2", "Nue", 0.08f, "鵺雷電：每道落雷（比例）");
-            Blood = cfg.Bind("SukunaDmgV2", "Blood", 0.11f, "穿血（比例）");
-            // The defaults keep Phase2At (0.65) above Phase3At (0.3). Values are used as given;
-            // nothing here checks their ranges.
-            Phase2At = cfg.Bind("SukunaPhases", "Phase2At", 0.65f, "進入第二階段的生命比例（開領域展開、加鵺與穿血）");
-            Phase3At = cfg.Bind("SukunaPhases", "Phase3At", 0.3f, "進入第三階段的生命比例（反轉術式回血、魔虛羅出現）");
-            MonsterPct = cfg.Bind("Sukuna", "MonsterHitPct", 0.35f, "宿儺打一般生物時，每下造成該生物最大生命的比例（加強版）");
+            PlayerHitCap = cfg.Bind("Sukuna", "PlayerHitCap", 0.3f, Frac("宿儺單次傷害不超過玩家最大生命的比例"));
+            BossHitCap = cfg.Bind("Sukuna", "BossHitCap", 0.025f, Frac("玩家單次傷害對宿儺的上限（最大生命比例），防止秒殺"));
+            Melee = cfg.Bind("SukunaDmgV2", "Melee", 0.04f, Frac("近戰連擊每下（玩家最大生命的比例）"));
+            Dismantle = cfg.Bind("SukunaDmgV2", "Dismantle", 0.07f, Frac("解：每道斬線（比例）"));
+            Cleave = cfg.Bind("SukunaDmgV2", "Cleave", 0.15f, Frac("捌：接觸斬（比例）"));
+            Fire = cfg.Bind("SukunaDmgV2", "Fire", 0.12f, Frac("開：火球爆炸（比例）"));
+            FireBurn = cfg.Bind("SukunaDmgV2", "FireBurn", 0.03f, Frac("開：額外灼燒（比例）"));
+            Shadow = cfg.Bind("SukunaDmgV2", "Shadow", 0.1f, Frac("影遁現身重斬（比例）"));
+            World = cfg.Bind("SukunaDmgV2", "WorldCut", 0.3f, Frac("斬斷世界（比例；無視格擋，可翻滾閃避）"));
+            DomainHit = cfg.Bind("SukunaDmgV2", "DomainHit", 0.05f, Frac("領域展開（伏魔御廚子）每次斬擊（比例）"));
+            DomainHits = cfg.Bind("SukunaDmgV2", "DomainHits", 10, Count("領域展開總斬擊次數（固定，不隨持續時間增加）", 1, 200));
+            Nue = cfg.Bind("SukunaDmgV2", "Nue", 0.08f, Frac("鵺雷電：每道落雷（比例）"));
+            Blood = cfg.Bind("SukunaDmgV2", "Blood", 0.11f, Frac("穿血（比例）"));
+            // The defaults keep Phase2At (0.65) above Phase3At (0.3). Both are limited to 0..1,
+            // but nothing here keeps Phase2At above Phase3At.
+            Phase2At = cfg.Bind("SukunaPhases", "Phase2At", 0.65f, Frac("進入第二階段的生命比例（開領域展開、加鵺與穿血）"));
+            Phase3At = cfg.Bind("SukunaPhases", "Phase3At", 0.3f, Frac("進入第三階段的生命比例（反轉術式回血、魔虛羅出現）"));
+            MonsterPct = cfg.Bind("Sukuna", "MonsterHitPct", 0.35f, Frac("宿儺打一般生物時，每下造成該生物最大生命的比例（加強版）"));
             RivalScale = cfg.Bind("Sukuna", "RivalDamageScale", 0.6f, "宿儺打五條悟時的傷害倍率（以五條悟的最大生命為基準）");
             // Worked example from the description: a Gojo melee hit of 25% of maximum health times
             // 0.04 gives about 1% of Sukuna's health.
             GojoToSukuna = cfg.Bind("Sukuna", "GojoToSukunaScaleV2", 0.04f, "五條悟打宿儺時，生命百分比傷害的倍率（五條悟打怪物是最大生命 25% 的近戰，對宿儺乘上這個倍率；0.04 ＝ 近戰約 1%）");
             // With the default 12000 Health, Gojo's total damage stops at 4800.
-            GojoMaxFrac = cfg.Bind("Sukuna", "GojoMaxDamageFrac", 0.4f, "五條悟打宿儺的累積傷害上限（宿儺最大生命的比例）；之後要等五條悟倒下，玩家才打得到宿儺");
+            GojoMaxFrac = cfg.Bind("Sukuna", "GojoMaxDamageFrac", 0.4f, Frac("五條悟打宿儺的累積傷害上限（宿儺最大生命的比例）；之後要等五條悟倒下，玩家才打得到宿儺"));
             MahoHeadYaw = cfg.Bind("Mahoraga", "HeadYaw", 40f, "魔虛羅頭部左右修正（度，正值＝往他自己的右邊轉）。頭看向玩家右邊時加大，看向左邊時減小");
-            DuelDomains = cfg.Bind("Sukuna", "DuelDomainClashes", 3, "五條悟與宿儺對決中的領域對撞次數（依對決進度平均分布）");
+            DuelDomains = cfg.Bind("Sukuna", "DuelDomainClashes", 3, Count("五條悟與宿儺對決中的領域對撞次數（依對決進度平均分布）", 0, 20));
             MahoOwnAnim = cfg.Bind("Mahoraga", "UseModelAnimations", false, "true＝播魔虛羅模型自帶的動畫；false＝套用原版角色動作（比較自然，雙手都會動）");
             MahoHeadPitch = cfg.Bind("Mahoraga", "HeadPitch", 0f, "魔虛羅頭部上下修正（度，正值＝低頭）");
             MahoHeadRoll = cfg.Bind("Mahoraga", "HeadRoll", 0f, "魔虛羅頭部左右傾斜修正（度）");
@@ -95,12 +107,12 @@
             MahoHealth = cfg.Bind("Mahoraga", "HealthV2", 24000f, "魔虛羅（對決期間與玩家戰鬥）生命");
             // This shares the key name PlayerHitCap with the Sukuna section. By its description,
             // though, it caps the player's hits on Mahoraga, not hits taken by the player.
-            MahoHitCap = cfg.Bind("Mahoraga", "PlayerHitCap", 0.03f, "玩家單次傷害對魔虛羅的上限（最大生命比例）");
-            MahoMelee = cfg.Bind("Mahoraga", "MeleePctV2", 0.07f, "魔虛羅揮擊傷害（玩家最大生命比例，隨強化增加）");
-            MahoSlamPct = cfg.Bind("Mahoraga", "SlamPctV2", 0.11f, "魔虛羅重擊傷害（玩家最大生命比例，隨強化增加）");
+            MahoHitCap = cfg.Bind("Mahoraga", "PlayerHitCap", 0.03f, Frac("玩家單次傷害對魔虛羅的上限（最大生命比例）"));
+            MahoMelee = cfg.Bind("Mahoraga", "MeleePctV2", 0.07f, Frac("魔虛羅揮擊傷害（玩家最大生命比例，隨強化增加）"));
+            MahoSlamPct = cfg.Bind("Mahoraga", "SlamPctV2", 0.11f, Frac("魔虛羅重擊傷害（玩家最大生命比例，隨強化增加）"));
             // Mahoraga/AdaptPerHealth (0.03) is a separate entry from SukunaPhases/AdaptPerHealth
             // (0.04) further down.
-            MahoAdapt = cfg.Bind("Mahoraga", "AdaptPerHealth", 0.03f, "魔虛羅：同一種傷害累積多少比例的最大生命就完全適應");
+            MahoAdapt = cfg.Bind("Mahoraga", "AdaptPerHealth", 0.03f, Frac("魔虛羅：同一種傷害累積多少比例的最大生命就完全適應"));
             // By the description, dealing damage equal to 10% of Sukuna's maximum health adds 0.5
             // to the strength multiplier at the default of 5.
             MahoEnrageGain = cfg.Bind("Mahoraga", "EnrageOnSukunaHitV2", 5f, "玩家打宿儺（不理魔虛羅）時，魔虛羅變強的速度：每造成宿儺最大生命 1 倍的傷害增加幾倍強度");
@@ -111,12 +123,12 @@
             PCleaveCost = cfg.Bind("PlayerSukuna", "CleaveCost", 40f, "玩家「捌」咒力消耗（中鍵，必須貼身）");
             PCleaveCd = cfg.Bind("PlayerSukuna", "CleaveCooldown", 6f, "玩家「捌」冷卻秒數");
             PCleaveBase = cfg.Bind("PlayerSukuna", "CleaveBaseDamage", 140f, "玩家「捌」基礎傷害");
-            PCleavePct = cfg.Bind("PlayerSukuna", "CleaveHealthPct", 0.22f, "玩家「捌」對一般生物另加最大生命的比例");
-            // An int count of in-game days; by its description, 0 means an immediate respawn in
-            // place.
-            RespawnDays = cfg.Bind("Sukuna", "RespawnDaysV2", 0, "宿儺倒下後，隔幾個遊戲日才會再出現（0 = 立刻在原地再出現）");
-            ReverseHeal = cfg.Bind("SukunaPhases", "ReverseHeal", 0.2f, "第三階段開場的反轉術式回復比例");
-            AdaptPerHp = cfg.Bind("SukunaPhases", "AdaptPerHealth", 0.04f, "魔虛羅：同一種傷害累積多少比例的最大生命就完全適應");
+            PCleavePct = cfg.Bind("PlayerSukuna", "CleaveHealthPct", 0.22f, Frac("玩家「捌」對一般生物另加最大生命的比例"));
+            // An int count of in-game days, limited to 0..365; by its description, 0 means an
+            // immediate respawn in place.
+            RespawnDays = cfg.Bind("Sukuna", "RespawnDaysV2", 0, Count("宿儺倒下後，隔幾個遊戲日才會再出現（0 = 立刻在原地再出現）", 0, 365));
+            ReverseHeal = cfg.Bind("SukunaPhases", "ReverseHeal", 0.2f, Frac("第三階段開場的反轉術式回復比例"));
+            AdaptPerHp = cfg.Bind("SukunaPhases", "AdaptPerHealth", 0.04f, Frac("魔虛羅：同一種傷害累積多少比例的最大生命就完全適應"));
             // At 0.012 per second, the wheel takes about 83 s to advance by 1.
             WheelPassive = cfg.Bind("SukunaPhases", "WheelPassivePerSecond", 0.012f, "魔虛羅輪子隨時間自動轉動的速度（每秒）");
         }
